An attribute that a subclass numbers but keeps in a [BindAttribute] member of the same name can be reached by name, yet not by index unless the subclass also handles that index by hand. Otherwise the base refuses to set or read it and reports it as default, so code that walks the indices, such as the XML writer, silently loses its value. Index access should reach such a member too. As the base knows no default for it, it should count as non-default; a null value should count as nothing to read. Indices without a bound member must behave as today.

The class comment describes two schemes that live side by side: numbered attributes served by overridden index methods, and members marked with [BindAttribute]. It also says that the name-based accessors try the reflection members first and the index scheme second. So the name-based direction knows about both schemes. The index-based direction does not: the base SetAttribute(int) and GetAttribute(int) return false whatever they are given, and the base IsDefaultAttribute returns true whatever it is given.

That is harmless as long as no attribute belongs to both schemes. It goes wrong when a subclass gives an attribute a number and a name but stores the value in a bound member. The author has every reason to think the binding does the work, leaves the index out of the overrides, and lets base answer for it. Base then treats the attribute as unknown, although the object lists it in its count, names it, and holds it in a member that the bindings can reach.

The loss shows up on writing. XmlAttributes.WriteAttributes goes from 0 up to GetAttrubuteCount() and skips any index for which GetAttribute returns false or gives an empty string. A numbered and bound attribute therefore disappears from the element without any error, and a layout that is loaded and saved again is not the same layout. IsDefaultAttribute makes it worse for any caller that consults it, because true means that the value need not be written out at all.

Take an object with three numbered attributes, where index 2 is named "caption" and a string member bound as "caption" holds "Play". When the subclass passes index 2 to base today, SetAttribute(2, "Stop") returns false and changes nothing, GetAttribute(2, ref value) returns false and leaves value alone, and IsDefaultAttribute(2) returns true. With the new behaviour the read returns true with "Play", IsDefaultAttribute(2) returns false, and the set goes to the member through Bindings.Bind, so a later read should give "Stop", assuming the binding stores strings as they are.

The link between the two schemes is already there: GetAttributeName turns an index into a name, and the bindings are looked up by name. I put that step into one private helper, FindBoundName, and let the three base index methods use it. The alternative is to ask every subclass to forward such indices itself, but that repeats the same lines in each one and fails silently whenever somebody forgets. Changing the writer to look at bound members would help only that one caller and leave the index methods contradicting the name-based ones. Since the new logic sits in the base implementation, a subclass that handles an index itself and does not call base for it keeps its own answer.

The helper has to be careful about which indices it asks for a name. Until now the base methods answer any integer without calling anything, so an override of GetAttributeName that reads from an array is never reached from here with a bad index. I therefore check the range 0 to GetAttrubuteCount() - 1 first. With the same three attributes, index 7 or -1 gives false, false and true from the set, the read and the default check, both today and afterwards. An empty or null name is refused as well, before the bindings are consulted.

For the default check there is no good way to know the default of a bound member. I could compare with a freshly created object, but that needs a usable constructor and would run whatever it does, which is too much for a simple question. Returning false is the safe answer: at worst a value is written that could have been left out, whereas true may drop a value somebody has set. A subclass that knows the default can still override IsDefaultAttribute for that index.

Reading needs one extra precaution. The writer looks at the length of the string right after a successful GetAttribute, so a successful read that hands back null would make it throw. Whether the bindings can report a null string member as a success still has to be checked, so I do not rely on it. The base reads into a local string, returns false if the binding refuses or the result is null, and assigns theValue only on success. An attribute with no value is then skipped, as it is today.

Saved files can gain attributes that were missing before, but only where a numbered attribute has a bound member of the same name and falls through to base. That is the point of the change, and since the name-based setter looks at bound members first, such an attribute should load back into the same member. Subclasses that use only one of the schemes see no difference in results. The comments also need attention: the class comment should say where the schemes meet, and GetAttributeName should say that its spelling now decides whether an index finds its member.

A test should use a small subclass with one attribute handled by its own overrides, one that is numbered and bound, and one that is numbered without any member. It should pin down that the second can be set and read by index and is not default, that the third still gives false, false and true, and that an index outside the count does the same without GetAttributeName being called. A bound string member holding null should make the read return false and leave the caller's string untouched. Finally, writing such an object through WriteAttributes should produce the bound attribute with its current value.

@@ -5,9 +5,12 @@
     /// Two schemes live side by side:
     /// - the index scheme: a subclass numbers its attributes (an *Attributes enum), overrides
     ///   GetAttributeIndex/GetAttributeName/GetAttrubuteCount/SetAttribute(int)/GetAttribute(int)/IsDefaultAttribute
-    ///   and calls base for the indices it does not know;
+    ///   and calls base for the indices it does not handle itself;
     /// - the reflection scheme: fields and properties marked [BindAttribute("xml_name")] (see AttributeBindings).
     /// The name-based SetAttribute/GetAttribute try the reflection members first, then the index scheme.
+    /// The schemes meet when a numbered attribute is kept in a [BindAttribute] member of the same name:
+    /// the base SetAttribute(int)/GetAttribute(int)/IsDefaultAttribute then answer for that member,
+    /// so the subclass has to number and name the attribute but need not handle its index.
     /// </summary>
     public abstract class IAttributes
     {
@@ -23,6 +26,8 @@
 
         //-----------------------------------------------------------------------
         /// Name of the indexed attribute, or an empty string for an index the object does not know.
+        /// The base index methods find the [BindAttribute] member of an index by this name,
+        /// so for such an attribute it must be the name given in [BindAttribute].
         public virtual string GetAttributeName(int theIndex)
         {
             return string.Empty;
@@ -37,24 +42,46 @@
 
         //-----------------------------------------------------------------------
         /// Sets an indexed attribute from its string form; false when the index is unknown or the value is wrong.
+        /// The base sets the [BindAttribute] member that has the name of the index, if there is one.
         public virtual bool SetAttribute(int theIndex, string theValue)
         {
+            string name;
+            if (FindBoundName(theIndex, out name))
+            {
+                return Bindings.Bind(name, this, theValue);
+            }
             return false;
         }
 
         //-----------------------------------------------------------------------
         /// Writes the string form of an indexed attribute into theValue; false when the index is unknown.
+        /// The base reads the [BindAttribute] member that has the name of the index, if there is one;
+        /// a member without a value (null) gives false and leaves theValue as it was.
         public virtual bool GetAttribute(int theIndex, ref string theValue)
         {
-            return false;
+            string name;
+            if (!FindBoundName(theIndex, out name))
+            {
+                return false;
+            }
+            string value = string.Empty;
+            if (!Bindings.Get(name, this, ref value) || value == null)
+            {
+                return false;
+            }
+            theValue = value;
+            return true;
         }
 
         //-----------------------------------------------------------------------
         /// True when the indexed attribute holds its default value (and need not be written out).
         /// An index the object does not know has nothing to write, so it counts as default.
+        /// The base knows no default for a [BindAttribute] member, so an index kept in one never counts
+        /// as default here; a subclass that knows the default overrides this for the index.
         public virtual bool IsDefaultAttribute(int theIndex)
         {
-            return true;
+            string name;
+            return !FindBoundName(theIndex, out name);
         }
 
         //-----------------------------------------------------------------------
@@ -82,6 +109,21 @@
         }
 
         //-----------------------------------------------------------------------
+        /// Finds the name under which the indexed attribute is kept in a [BindAttribute] member.
+        /// False when the index is out of range, has no name or has no such member.
+        private bool FindBoundName(int theIndex, out string theName)
+        {
+            theName = string.Empty;
+            // GetAttributeName is asked only about indices the object has numbered.
+            if (theIndex < 0 || theIndex >= GetAttrubuteCount())
+            {
+                return false;
+            }
+            theName = GetAttributeName(theIndex);
+            return !string.IsNullOrEmpty(theName) && Bindings.Contains(theName);
+        }
+
+        //-----------------------------------------------------------------------
         private AttributeBindings Bindings
         {
             get
